The About dialog shows only the product name and version in a plain label. When someone reports a problem with the viewer, that is rarely enough: the .NET runtime, the Windows version and whether the process runs as 32-bit or 64-bit matter just as much. None of this can be read anywhere in the program, and the label text cannot even be selected and copied. The About dialog should also show these environment details, and offer a way to put the whole block on the clipboard for pasting into a report. Enter and Escape must still close the dialog.

Today the dialog is a single label, lblProduct, and an OK button that is both AcceptButton and CancelButton. In the Load handler the form first goes through Translate.Form, and only then is lblProduct.Text set to Application.ProductName plus a space plus Application.ProductVersion. That ordering keeps the name and version out of the translation dictionary. The label is 268 by 40 pixels in a 292 by 97 client area, and the OK button sits at 108, 62. A Label cannot be selected, so whatever it shows has to be retyped by hand.

I want two additions that serve one purpose. The first is a read-only, multiline TextBox under the product label holding a short diagnostic block. The second is a Copy button next to OK that puts that block on the clipboard. A read-only TextBox already allows selection and Ctrl+C, so on its own it would cover copying. The button is still worth having because most users will not think to select text in an About box. I considered simply making the label text longer, but a label cannot be copied from. I also considered a MessageBox, but that opens a second window for information that belongs in this one.

The block repeats the product line and then adds the runtime version and the OS version. For the runtime it uses ".NET " plus Environment.Version. For the OS it uses Environment.OSVersion.VersionString, followed by " (64-bit)" when IntPtr.Size is 8 and " (32-bit)" otherwise. Everything comes from the standard library, so no new import is needed. I build it in a small helper, DetailsText, and fill the box in Load right after lblProduct.Text is assigned. That places it after Translate.Form, so version strings never reach the dictionary, the same way the existing comment explains for the product line. I extend that comment to cover the details as well. The Copy caption itself is set in InitializeComponent like "OK", so it is translated along with the other captions.

Keyboard behaviour needs care, because the header comment promises that Enter and Escape close the dialog. btnOK keeps TabIndex 0, so it still has focus when the dialog opens. btnCopy gets TabIndex 1. The details box gets TabStop false, so tabbing never lands in it. Even if the user clicks into the box, it is multiline without AcceptsReturn, so Enter still goes to the AcceptButton. AcceptButton and CancelButton stay on btnOK. The one deliberate exception is that Enter while the Copy button has focus presses Copy. That is ordinary WinForms behaviour for a focused button, and with Space it is the only way to press Copy from the keyboard.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The Copy handler catches System.Runtime.InteropServices.ExternalException by its full name and leaves the dialog as it is. An empty string would make SetText throw as well, but the text can never be empty because it always contains the product line and the runtime line.

The layout grows to fit. The box goes at 12, 58 with size 268 by 62, the same width as the label. The buttons drop to y 130, with Copy at x 66 and OK at x 151, which keeps the pair centred on roughly the same point the single OK button used. The client height becomes 165. Controls.Add gains the two new controls. The public constructor and the class name stay untouched, so the main form can still create frmAbout with new frmAbout() exactly as before.

For example, in a 64-bit process on .NET 4 the dialog today shows just the name and version line. With the new lines it also shows something like ".NET 4.0.30319.42000" and "Microsoft Windows NT 10.0… (64-bit)" in the box, and Copy puts those three lines, separated by Environment.NewLine, on the clipboard. A test in the existing WhenShown style should check that the details box contains Environment.Version.ToString() and the bitness suffix. It should also check that the Copy caption appears among the captions and that OK still closes the dialog with DialogResult.OK. Since the test probably collects control captions, its expectations may need the new button taken into account.

@@ -1,5 +1,6 @@
 /*
- * About dialog showing the product name and version; Enter and Escape both close it.
+ * About dialog showing the product name and version, plus runtime and OS details that can be
+ * copied to the clipboard for problem reports; Enter and Escape both close it.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,16 @@
   public class frmAbout : System.Windows.Forms.Form
   {
     private System.Windows.Forms.Label lblProduct;
+    private System.Windows.Forms.TextBox txtDetails;
     private System.Windows.Forms.Button btnOK;
+    private System.Windows.Forms.Button btnCopy;
 
     private void InitializeComponent()
     {
       this.lblProduct                         = new System.Windows.Forms.Label();
+      this.txtDetails                         = new System.Windows.Forms.TextBox();
       this.btnOK                              = new System.Windows.Forms.Button();
+      this.btnCopy                            = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblProduct
@@ -28,18 +33,39 @@
       // btnOK
       // 
       this.btnOK.DialogResult                 = System.Windows.Forms.DialogResult.OK;
-      this.btnOK.Location                     = new System.Drawing.Point(108, 62);
+      this.btnOK.Location                     = new System.Drawing.Point(151, 130);
       this.btnOK.Name                         = "btnOK";
       this.btnOK.Size                         = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex                     = 0;
       this.btnOK.Text                         = "OK";
       // 
+      // txtDetails
+      // 
+      this.txtDetails.Location                = new System.Drawing.Point(12, 58);
+      this.txtDetails.Multiline               = true;
+      this.txtDetails.Name                    = "txtDetails";
+      this.txtDetails.ReadOnly                = true;
+      this.txtDetails.ScrollBars              = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtDetails.Size                    = new System.Drawing.Size(268, 62);
+      this.txtDetails.TabStop                 = false;
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.Location                   = new System.Drawing.Point(66, 130);
+      this.btnCopy.Name                       = "btnCopy";
+      this.btnCopy.Size                       = new System.Drawing.Size(75, 23);
+      this.btnCopy.TabIndex                   = 1;
+      this.btnCopy.Text                       = "Copy";
+      this.btnCopy.Click                      += new System.EventHandler(this.btnCopy_Click);
+      // 
       // frmAbout
       // 
       this.AcceptButton                       = this.btnOK;
       this.CancelButton                       = this.btnOK;
-      this.ClientSize                         = new System.Drawing.Size(292, 97);
+      this.ClientSize                         = new System.Drawing.Size(292, 165);
       this.Controls.Add(this.lblProduct);
+      this.Controls.Add(this.txtDetails);
+      this.Controls.Add(this.btnCopy);
       this.Controls.Add(this.btnOK);
       this.FormBorderStyle                    = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox                        = false;
@@ -59,8 +85,28 @@
     void frmAbout_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
-      // Set after translating, so the name and version never pass through the dictionary.
+      // Set after translating, so the name, version and details never pass through the dictionary.
       lblProduct.Text     = Application.ProductName + " " + Application.ProductVersion;
+      txtDetails.Text     = DetailsText();
+    }
+
+    string DetailsText()
+    {
+      return lblProduct.Text + Environment.NewLine
+           + ".NET " + Environment.Version + Environment.NewLine
+           + Environment.OSVersion.VersionString + (IntPtr.Size == 8 ? " (64-bit)" : " (32-bit)");
+    }
+
+    void btnCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(txtDetails.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another process; the details stay selectable in the box.
+      }
     }
   }
 }
